Adding tramo files from the admin window only accepts one file per dialog. Someone loading a whole set of trazados has to reopen the dialog, confirm and wait for a reload for every file. The add dialog should let the user pick several files at once and import all of them. A bad file must not stop the others. The grid should reload once if anything was added, and all failures should be reported together, each naming the file it belongs to. Picking a single file should look and behave exactly as it does today.

Today `AgregarButton_Click` builds an `OpenFileDialog` with a title, a filter and `FilterIndex = 1`, and nothing else. Multiselect therefore stays off, so the user can choose exactly one file. When the dialog returns true, the handler calls `_tramosService.ImportTramoFile(openFileDialog.FileName)` inside a try block, shows the success box titled `CachedString255()` and calls `CargarTramos()`. Any exception from that block becomes an error box whose text is `AdminErrorAgregarTramo()` followed by `ex.Message`, titled `CachedString19()`. That pattern is right for one file. For a batch it means one dialog round, one confirmation box and one full grid reload per file, because the dialog cannot return more than one path.

The natural fix is to turn on `Multiselect` and loop over `FileNames`. The question is how failures behave inside the loop. If I wrapped the whole loop in the existing try block, the first bad file would abort the rest. The files before it would already be imported, the grid would never reload, and the user would not know which files made it in. So each import needs its own try/catch. The loop collects error texts instead of showing a box per file. I am putting that loop in a small private helper next to the handler. It takes the chosen paths and returns the list of error messages, which keeps the click handler readable. Because the helper returns a `List<string>`, the file needs `System.Collections.Generic`. `System.IO` is already imported, so `Path.GetFileName` is available.

After the loop, the handler has two facts: how many paths were chosen and how many failed. If fewer failed than were chosen, at least one file went in. In that case I show the existing success box once and call `CargarTramos()` once. Reloading once instead of per file is the main saving. If every file failed, the grid is not reloaded, which keeps the header comment's promise that a failure leaves the grid as it was. After that, if the error list is not empty, a single error box shows the collected messages joined with `Environment.NewLine`, under the same `CachedString19()` title and error icon as before.

The single-file case must not change, and I am checking it case by case. With one file that imports cleanly, the error list is empty and 0 < 1 holds. The user sees the `AdminTramoAgregadoExito()` box and then the reload, and no error box, exactly as now. With one file whose import throws, say with the message "formato no válido", the helper records `AdminErrorAgregarTramo()` + "formato no válido". Then 1 < 1 is false, so there is no success box and no reload. The error box text is the join of a single element, which is that same string. That matches today's message character for character. To get there, the helper adds the file name only when more than one path was chosen, because otherwise the prefix would change the single-file text.

There is one subtler piece of today's behaviour. In the present code, `CargarTramos()` and the success `MessageBox.Show` sit inside the same try as the import. So if `ListTramos()` throws during the reload, the user still gets the `AdminErrorAgregarTramo()` + message box rather than an unhandled exception. I keep that by wrapping the success box and the reload in their own try. Its catch adds the same prefixed message to the error list, so it is reported in the final error box. For a single file the visible result is the same as before: success box, then error box with the reload exception's message.

Now a batch example. Suppose the user picks "a.txt", "b.txt" and "c.txt", and "b.txt" throws with "duplicado". Today that is impossible, because only one path can be chosen. With the new code, "a.txt" and "c.txt" are imported and "b.txt" yields `AdminErrorAgregarTramo()` + "b.txt: duplicado". Since 1 < 3, the success box appears and the grid reloads once. Then the error box lists that single line. If all three fail, three lines appear, each carrying its own file name, and the grid stays untouched.

I considered listing the successful files or counting them in the confirmation. That would need new localized texts that `StringTable` probably does not have, so I am reusing the existing confirmation as is. It is slightly singular in tone for a batch, but it is accurate in saying that the import happened. The ": " separator between file name and message is the only literal I introduce. It is punctuation, not translatable text. Paths are processed in the order the dialog returns them in `FileNames`, so error lines appear in that order.

One edge case is `FileNames` being empty after a true result. The common dialog should not do that. If it did, 0 < 0 is false and the error list is empty, so nothing happens, just like a cancel. The delete path, the folder button and the constructor are unaffected. The main window opens this window modally with `new TramosAdminWindow { Owner = this }.ShowDialog()`, and that call keeps working because no public surface changes.

Two comments have to follow the behaviour. The file header says the user can import "a file" and that each successful import shows a confirmation and reloads. I am rewording it to say one or more files, with each tried on its own, the grid reloading once if any succeeded, and failures listed together. The summary on `AgregarButton_Click` also gains a sentence about multiple selection, while keeping the note that a cancel does nothing.

A test around this handler should fix several things. Single-file success shows only the success box and reloads once. Single-file failure shows exactly `AdminErrorAgregarTramo()` + message with no reload. A mixed batch imports every good file despite a failure in the middle, reloads exactly once, and reports each failed file by name. An all-failing batch never calls `ListTramos()` again after the initial load.

@@ -1,10 +1,13 @@
 /*
- * Admin window that lists tramo files from TramoStorage in a grid. The user can import a file
- * chosen in a dialog, delete the selected file after confirming, or open the image folder. Each
- * successful import or delete shows a confirmation and reloads the grid. A failure shows the
- * exception message and leaves the grid as it was.
+ * Admin window that lists tramo files from TramoStorage in a grid. The user can import one or
+ * more files chosen in a dialog, delete the selected file after confirming, or open the image
+ * folder. Each successful import or delete shows a confirmation and reloads the grid. A failure
+ * shows the exception message and leaves the grid as it was. When several files are imported,
+ * each one is tried on its own: the grid reloads once if any succeeded, and the failures are
+ * listed together, each with its file name.
  */
 using System;
+using System.Collections.Generic;
 using GalveTec.Models;
 using Bluetooth;
 using Localization;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Imports only if the dialog returns OK; a cancel does nothing.
+        /// Imports only if the dialog returns OK; a cancel does nothing. Several files can be
+        /// chosen at once, and one failing file does not stop the others.
         /// </summary>
         private void AgregarButton_Click(object sender, RoutedEventArgs e)
         {
@@ -48,26 +52,62 @@
             {
 				Title = StringTable.AdminDialogoAgregarTrazado(),
 				Filter = StringTable.FiltroArchivoPlano(),
-                FilterIndex = 1
+                FilterIndex = 1,
+                Multiselect = true
             };
 
             if (openFileDialog.ShowDialog() == true)
             {
-                try
+                var archivos = openFileDialog.FileNames;
+                var errores = ImportarArchivos(archivos);
+
+                // The grid reloads once, and only when at least one file went in.
+                if (errores.Count < archivos.Length)
                 {
-                    _tramosService.ImportTramoFile(openFileDialog.FileName);
-					System.Windows.MessageBox.Show(StringTable.AdminTramoAgregadoExito(), 
-						StringTable.CachedString255(),
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                    CargarTramos();
+                    try
+                    {
+						System.Windows.MessageBox.Show(StringTable.AdminTramoAgregadoExito(), 
+							StringTable.CachedString255(),
+							MessageBoxButton.OK, MessageBoxImage.Information);
+						CargarTramos();
+                    }
+                    catch (Exception ex)
+                    {
+                        errores.Add(StringTable.AdminErrorAgregarTramo() + ex.Message);
+                    }
                 }
-                catch (Exception ex)
+
+                if (errores.Count > 0)
                 {
-					System.Windows.MessageBox.Show(StringTable.AdminErrorAgregarTramo() + ex.Message, 
+					System.Windows.MessageBox.Show(string.Join(Environment.NewLine, errores), 
 						StringTable.CachedString19(),
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports each file on its own and returns one error text per failure. The file name is
+        /// only prefixed when several files were chosen, so a single failure reads as before.
+        /// </summary>
+        private List<string> ImportarArchivos(string[] archivos)
+        {
+            var errores = new List<string>();
+            foreach (var archivo in archivos)
+            {
+                try
+                {
+                    _tramosService.ImportTramoFile(archivo);
+                }
+                catch (Exception ex)
+                {
+                    var detalle = archivos.Length > 1
+                        ? Path.GetFileName(archivo) + ": " + ex.Message
+                        : ex.Message;
+                    errores.Add(StringTable.AdminErrorAgregarTramo() + detalle);
+                }
+            }
+            return errores;
         }
 
         private void EliminarButton_Click(object sender, RoutedEventArgs e)
